The sequence dialog loses track of its selector in two ways. When SequenceSelectorVM is replaced, the new selector receives neither the current delay mode nor the sequence being edited, so the dialog suddenly reports no selection and Cancel no longer rolls the edit back. And nobody observing the dialog hears when SelectedSequenceModel changes. We want a replacement selector to take over the mode and the open sequence, unless it already has a selection of its own, and we want every real change of SelectedSequenceModel announced once, wherever it was made.

The dialog presents SelectedSequenceModel as its own property, but the value lives in the selector, and the dialog only passes writes through. DelayConfigMode is different: the dialog keeps its own copy and pushes it to the selector as it changes. Both arrangements work as long as the selector obtained in the constructor is the only one ever used. SequenceSelectorVM has a public setter, though, and that setter only swaps the field and raises its own notification.

The mode gap is stated outright in the comment in the DelayConfigMode setter: the mode reaches the selector present when it changes, and one assigned later does not receive it. After a swap, the dialog's DelayConfigMode says one thing and the selector doing the work may assume another. Nothing corrects that until somebody happens to change the mode again.

The selection gap is worse, because Cancel depends on it. Suppose the dialog holds model A, with an edit open, and a fresh selector with no selection is assigned. Under the present lines SelectedSequenceModel immediately becomes null, since it reads from the new selector. Cancel then finds nothing selected, skips CancelEdit and merely hides the view, so whatever was typed into A is never rolled back. With the handover, the fresh selector holds A, Cancel calls CancelEdit on it, and the selection is cleared as usual.

The second problem is silence. The summary on SelectedSequenceModel admits that no change notification is raised here. If the user picks another sequence inside the selector, or a caller assigns one through the dialog, anything bound to the dialog's property keeps the old value. The other properties around it, apart from HelpContextId, raise a notification when they change, so this one is a trap for whoever binds to it.

For the swap I want the incoming selector to be ready before anyone hears about it. The setter therefore reads the current selection first, stops listening to the outgoing selector, hands over the mode and the sequence, and only then stores the new selector and raises SequenceSelectorVM. If the notification came first, a bound view could switch to a selector with the wrong mode and no sequence. Within the handover the mode goes before the sequence, because a selector may well consult the mode when it receives a model.

A new selector can also arrive with a selection of its own. Today the dialog reports that selection after the swap, and I keep it so: somebody who prepares a selector around model C and assigns it clearly means C. The carried model is therefore only given to a selector whose SelectedSequenceModel is null. In that case the outgoing selector still holds the displaced model, and finishing that edit stays with whoever made the swap. Cancelling it from inside a property setter would be a surprising way to lose work.

For the notification, the simplest idea is to raise it in the dialog's own setter. That misses the selections the user makes in the selector, which are the interesting ones. Simply relaying the selector's event has the opposite weakness, because it relies on the selector raising it on every path, and combining the two naively would announce one assignment twice. I prefer to remember the model last announced and compare it with what the selector holds now. The setter, the relay, the swap and Cancel can all ask for an announcement, and only a real difference produces one.

In numbers: assign model A to a dialog that has no selection. Under the present lines observers get no notification for SelectedSequenceModel; under the new ones they get exactly one, even if the selector raises its own event in the middle of the assignment, because the second comparison finds A against A. Assigning A again gives none. Replacing the selector with an empty one while A is selected gives one notification for SequenceSelectorVM and none for SelectedSequenceModel, since A is still the answer. Replacing it with one that already holds C gives one of each.

Listening needs INotifyPropertyChanged. The selector is probably a view model on the same kind of base as this dialog and so implements it, but that still has to be checked. I use an as-cast so that a selector without the interface is simply not listened to; assignments made through the dialog are still announced then. The handler also treats an empty property name as a possible selection change, which is the usual .NET meaning of "everything may have changed".

Cancel needs one small adjustment. It clears the selection directly on the selector, and if that selector did not raise an event, the remembered model would go stale and a later assignment of the same model would pass without an announcement. Clearing through the dialog's own property avoids that. The check and the CancelEdit call in front of it stay as they are, so the order of rolling back, clearing and hiding does not move.

The constructor must begin listening too, otherwise only replaced selectors would be followed. It takes whatever the selector already holds as announced, so a selector that comes from the factory with a selection does not cause a late notification. I deliberately do not push the mode there: nobody has chosen one yet, and overwriting the selector's own starting value would change what a dialog shows whose mode is never set.

Existing callers keep working. The settings view models assign a mode, a title, a help id and a model, and then call ShowDialog; the mode and the model still reach the selector as before. What they can notice is the extra PropertyChanged for SelectedSequenceModel. Assigning null as the selector remains possible: the handover is skipped, the property reads null, and if a model was selected its disappearance is announced. The mode survives in the dialog and goes to the next selector, whereas the sequence does not, because nothing holds it in between.

Two points deserve a check against the selector. If its setter starts an edit on the model it receives, a model already being edited will be asked to begin a second time; that is harmless only if the model ignores the repeated call, as editable objects are expected to. The subscription is also an ordinary strong one, so a selector that outlives the dialog would keep the dialog alive. The two probably share a lifetime, and the handler is detached whenever the selector is replaced, so I accept that.

Tests should pin down the swap with an empty selector, including that Cancel afterwards rolls the carried model back, and the swap with a selector that has its own selection. They should count notifications for a first assignment, a repeated one, a choice made inside the selector and a cancel. One more case should change the selection on a selector that has already been replaced and confirm that the dialog stays quiet, since forgetting to detach is the easiest mistake to make here.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog for choosing a sequence, delegating the selection and its storage to a
- * SequenceSelectorViewModel obtained from the view-model factory at construction. The delay
- * configuration mode and the selected sequence model are forwarded to that selector rather than
- * kept here. ShowDialog sets this dialog's help context and opens the view modally. OK asks the
- * selector to store and then closes. Cancel calls CancelEdit on any selected sequence, clears the
- * selection and closes. Both close paths go through Hide, which clears the help context.
+ * SequenceSelectorViewModel obtained from the view-model factory at construction. The selected
+ * sequence model lives in that selector, and the delay configuration mode is forwarded to it.
+ * When the selector is replaced, the new one takes over the mode and, unless it brings its own,
+ * the selected sequence. Selection changes made inside the selector are announced here as well.
+ * ShowDialog sets this dialog's help context and opens the view modally. OK asks the selector to
+ * store and then closes. Cancel calls CancelEdit on any selected sequence, clears the selection
+ * and closes. Both close paths go through Hide, which clears the help context.
  */
 namespace DaliBuilding.Applications.ViewModels
 {
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq.Expressions;
     using System.Waf.Applications;
@@ -31,6 +34,10 @@
         protected SwitchDelayConfig _DelayConfigMode;
         protected SequenceSelectorViewModel _SequenceSelectorVM;
 
+        // The selection observers of this dialog were last told about; see
+        // AnnounceSelectedSequenceModel.
+        protected DataModel<ECDSequence> _AnnouncedSequenceModel;
+
         [ImportingConstructor]
         public SwitchSequenceSettingsViewModel(ISwitchSequenceSettingsView view) : base(view)
         {
@@ -38,6 +45,11 @@
             // Cancel use it without a null check, so it must not be set to null while the dialog
             // is open.
             this._SequenceSelectorVM = ViewModelFactory.DefaultFactory.Get<SequenceSelectorViewModel>();
+
+            // A selection the selector already holds counts as announced. The mode is not pushed
+            // here, because nobody has chosen one yet.
+            this._AnnouncedSequenceModel = this.SelectedSequenceModel;
+            FollowSelector(this._SequenceSelectorVM);
             
             // Default help topic id; callers can change it through HelpContextId before ShowDialog
             // reads it.
@@ -75,8 +87,8 @@
                     _DelayConfigMode = value;
                     RaisePropertyChanged(() => DelayConfigMode);
 
-                    // The mode reaches only the selector present when it changes; a selector
-                    // assigned later through SequenceSelectorVM does not receive the current mode.
+                    // Goes to the selector present now; a selector assigned later through
+                    // SequenceSelectorVM is given the current mode when it takes over.
                     if (_SequenceSelectorVM != null)
                     {
                         _SequenceSelectorVM.DelayConfigMode = _DelayConfigMode;
@@ -95,8 +107,21 @@
             {
                 if (_SequenceSelectorVM != value)
                 {
+                    DataModel<ECDSequence> carriedModel = SelectedSequenceModel;
+                    UnfollowSelector(_SequenceSelectorVM);
+
+                    // The new selector is prepared before anyone is told about it, so a bound
+                    // view never sees it without the mode and the sequence.
+                    if (value != null)
+                    {
+                        HandOverTo(value, carriedModel);
+                    }
+
                     _SequenceSelectorVM = value;
+                    FollowSelector(_SequenceSelectorVM);
+
                     RaisePropertyChanged(() => SequenceSelectorVM);
+                    AnnounceSelectedSequenceModel();
                 }
             }
         }
@@ -151,7 +176,8 @@
 
         /// <summary>
         /// Reads and writes pass through to the selector; with no selector the getter returns null
-        /// and the setter does nothing, and no change notification is raised here.
+        /// and the setter does nothing. A change is announced once, whether it is made here, inside
+        /// the selector or by replacing the selector.
         /// </summary>
         public DataModel<ECDSequence> SelectedSequenceModel
         {
@@ -168,7 +194,66 @@
                 if (_SequenceSelectorVM != null)
                 {
                     _SequenceSelectorVM.SelectedSequenceModel = value;
-                }
+                    AnnounceSelectedSequenceModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a selector that is about to take over the state of this dialog.
+        /// </summary>
+        /// <param name="selector">The selector taking over.</param>
+        /// <param name="carriedModel">The sequence selected so far, or null.</param>
+        protected void HandOverTo(SequenceSelectorViewModel selector, DataModel<ECDSequence> carriedModel)
+        {
+            // The mode goes first, so the selector knows it when the sequence arrives.
+            selector.DelayConfigMode = _DelayConfigMode;
+
+            // A selector that brings its own selection keeps it.
+            if (carriedModel != null && selector.SelectedSequenceModel == null)
+            {
+                selector.SelectedSequenceModel = carriedModel;
+            }
+        }
+
+        protected void FollowSelector(SequenceSelectorViewModel selector)
+        {
+            INotifyPropertyChanged source = selector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnSelectorPropertyChanged;
+            }
+        }
+
+        protected void UnfollowSelector(SequenceSelectorViewModel selector)
+        {
+            INotifyPropertyChanged source = selector as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnSelectorPropertyChanged;
+            }
+        }
+
+        protected void OnSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedSequenceModel")
+            {
+                AnnounceSelectedSequenceModel();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for SelectedSequenceModel if the selection differs from
+        /// the one announced last, so overlapping calls for one change notify only once.
+        /// </summary>
+        protected void AnnounceSelectedSequenceModel()
+        {
+            DataModel<ECDSequence> currentModel = SelectedSequenceModel;
+            if (_AnnouncedSequenceModel != currentModel)
+            {
+                _AnnouncedSequenceModel = currentModel;
+                RaisePropertyChanged(() => SelectedSequenceModel);
             }
         }
 
@@ -207,7 +292,8 @@
             if (_SequenceSelectorVM.SelectedSequenceModel != null)
             {
                 _SequenceSelectorVM.SelectedSequenceModel.CancelEdit();
-                _SequenceSelectorVM.SelectedSequenceModel = null;
+                // Cleared through this dialog's property so that the change is announced.
+                SelectedSequenceModel = null;
             }
 
             Hide();
